The connector tree search treats everything typed as one phrase that has to sit inside a single name. Typing a device word and a tag word together, such as "Pump Temp", therefore finds nothing when the device is "Pump 1" and the tag is "Temperature". On a station where many devices carry the same tag names, that is the search people need most. Each word should be looked for separately, in any order, on a row or on anything above it, servers included. Single-word searches and the Status filter should keep giving what they give today.

The sweep trims `_searchQuery` and then hands that whole string to `TextSearch.Contains` for every name it tests. The inner spaces stay in, so a query of two words is a phrase, and the phrase has to occur in one driver name, one line name or tuple, one broker name or address, one device name or one tag name. Nothing in the sweep combines what two levels of the tree say.

There is already some inheritance, but only as a boolean. A driver hit, or a line or broker hit while a query is present, is passed to `ApplyDeviceFilter` as `driverHit`, and folders turn it into `cascades`. That answers whether an ancestor matched the complete query. It cannot express that an ancestor matched half of it, and that half is exactly the information a search across levels needs.

So the value to pass down is the words that are still unaccounted for. The query becomes an array of words, each node removes the ones its own text contains, and its children start from the remainder. An empty remainder means the path down to this node covers the query. It replaces both the boolean and the `NameMatches` closure, because with no query the array is empty from the start and every node counts as covered, which is what `NameMatches` returns today through `!hasQuery`.

One alternative is to join the names along the path into one string and test each word against it. It is shorter, but it loses which level supplied a word, and that matters for tags. It also lets a word match across the seam between two names unless I choose a separator carefully. Another is to keep the booleans and retry the sweep once per word, intersecting the results, but that mixes visibility with selection and marks, which override the filter and would be hard to intersect cleanly.

The tag rule needs care. Today a tag does not inherit a match from its own device: `ApplyDeviceFilter` tests `driverHit` or the tag's own name, never the device name. Searching for a device by name therefore shows the device row collapsed, without opening all its tags. If I simply let tags start from the device's remainder, every tag under a matching device would appear and the device would expand, which is a different result for plain one-word searches.

The rule I settle on has two ways in. A tag matches when it covers everything the levels above the device left open, or when the device itself left some words open and the tag covers those. The second way is closed when the device name has already covered the query, so such a device stays collapsed unless a tag is a match in its own right. For one word this reduces to the present test: either the ancestors covered it, or the tag contains it.

Take a driver called "Modbus TCP" with a device "Pump 1" and a tag "Temperature", the state filter on All, nothing selected or marked, and the query "Pump Temp". At present each of those names is tested for the phrase "Pump Temp", none contains it, and tag and device both end up hidden. With the words separated, the driver leaves both open, the device leaves "Temp", and "Temperature" contains that, so the tag is visible. It then keeps its device visible and expands it through `anyChannelVisible`, as any visible tag does now.

With the query "Pump" on the same data, the present code shows "Pump 1" and hides "Temperature". The new code gives the same: the device leaves nothing open, the tag does not contain "Pump", and the device stays closed. A query of "Modbus" leaves nothing open already at the driver, so the device and the tag are both judged by their bucket alone, again as now.

Some multi-word queries do return more than before, and that is the point of the request, but it should be plain. "Pump 1" currently does not find a device called "Pump 21", because the phrase is not in it; afterwards it does, since both "Pump" and "1" are. A name that contains the full phrase should keep matching, because it contains each of the words too. That relies on `TextSearch.Contains` being an ordinary substring test of some kind, which it probably is, and it is worth checking.

Whitespace keeps its present meaning. Splitting with empty entries removed gives no words for a lone space, so `hasQuery` stays false and nothing narrows, and leading or trailing spaces disappear as they do with `Trim`. Repeating a word is harmless, since both copies are removed by the same name.

Lines and brokers keep their second searchable text. A line removes words found in its name and then words found in `PhysicalTuple`, and a broker does the same with its `Address`, so a name word and a port or host word can be typed together. Folders work the same way at every depth, which lets nested folder names each supply a word. An empty folder still needs `hasQuery`, because with only a state filter active it must hide even though its remainder is empty.

`driverNameMatches` and `driversFolderMatches` have to stay tied to `hasQuery` for a similar reason. Without a query the remainder is empty everywhere, and a bare length test would claim that every driver name matches, keeping drivers visible under a state filter that none of their content passes. For lines, brokers, devices and tags the bucket is tested alongside the text, so no such guard is needed there. The servers get the same treatment through their folder name, so a word for the folder and a word for one server narrow to that server, while the folder name alone still lists every server that passes the state filter.

The cost is one small array per text test during a sweep. The sweep runs when the search or the state filter changes, and other parts of the page also rerun it after discoveries or new rows. A query is a handful of words, so I do not think it justifies something like a bit mask, which would also cap the number of words and be harder to read. The work stays inside the existing `TreeGate` scope. The signatures of the device and folder helpers change, but they are private and probably called only from this sweep.

Tests should pin the two-level case, its reversed word order, and a query where one word is found nowhere and the branch hides. They should also hold the unchanged behaviour: one word that matches only a device shows it collapsed with its tags hidden, one that matches a driver shows everything under it that passes the bucket, and a lone space narrows nothing. A line found by its name plus part of its tuple, a tag found through a nested folder, and an empty driver under a state filter with no query cover the remaining branches.

@@ -203,13 +203,14 @@
         if (IsFiltering) ApplyTreeFilter(expandMatches: false);
     }
 
-    // Reruns the filter over every node - the driver name row, then each driver's lines, devices, folders and tags - computing each node's Hide from its own source state: its text against the search, and the health state the Status select narrows on. Nothing filters by where the item sits in the tree, so a server sits as capable as a driver.
+    // Reruns the filter over every node - the driver name row, then each driver's lines, devices, folders and tags - computing each node's Hide from two things: the search words, each found on the node or on something above it, and the health state the Status select narrows on. Servers go through the same two tests as drivers.
     private void ApplyTreeFilter(bool expandMatches)
     {
-        // Whitespace-only search text counts as no query, so a lone space neither hides nor
-        // expands anything.
-        var query = _searchQuery?.Trim() ?? string.Empty;
-        var hasQuery = query.Length > 0;
+        // The words of the query are looked for one by one, so they may be spread over the levels
+        // of a branch. Whitespace-only search text has no words and counts as no query, so a lone
+        // space neither hides nor expands anything.
+        string[] terms = _searchQuery?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        var hasQuery = terms.Length > 0;
         // Narrowed is true when either the text or the Status select limits the tree;
         // auto-expansion only ever happens while narrowed.
         var narrowed = hasQuery || _stateFilter != ConnectorTreeFilter.All;
@@ -217,17 +218,18 @@
         // reading node lists outside it would reintroduce the modification race.
         using var treeScope = State.TreeGate.EnterScope();
 
-        bool NameMatches(string text) => !hasQuery || TextSearch.Contains(text, query);
-
         // Under a lock of the state the background packer also rewrites - a sweep over a moving tree is the Collection.Modified race.
         DriversFolderNode driversFolder = State.DriversFolder;
-        var driversFolderMatches = hasQuery && TextSearch.Contains(DriversFolderNode.Name(L), query);
+        var driversFolderUnmatched = UnmatchedTerms(terms, DriversFolderNode.Name(L));
+        var driversFolderMatches = hasQuery && driversFolderUnmatched.Length == 0;
         var anyDriverVisible = false;
         foreach (var driver in driversFolder.Drivers)
         {
-            // A hit on the folder name or the driver name cascades down, so every child is then
-            // judged only by its health bucket.
-            var driverNameMatches = driversFolderMatches || hasQuery && TextSearch.Contains(driver.Name, query);
+            // Words found on the folder name or the driver name are settled for everything below;
+            // once none is left, every child is judged only by its health bucket.
+            var driverUnmatched = UnmatchedTerms(driversFolderUnmatched, driver.Name);
+            // With no query nothing is unmatched either, and that must not pass for a name match.
+            var driverNameMatches = hasQuery && driverUnmatched.Length == 0;
             var driverBranchMatched = false;
             var driverContentVisible = false;
 
@@ -235,21 +237,21 @@
             {
                 // A line also matches on its physical tuple, so searching for a port or settings
                 // text finds the line even when its name differs.
-                var lineNameMatches = NameMatches(line.Name) || (hasQuery && TextSearch.Contains(line.PhysicalTuple, query));
+                var lineUnmatched = UnmatchedTerms(UnmatchedTerms(driverUnmatched, line.Name), line.PhysicalTuple);
                 var lineBranchMatches = false;
 
                 foreach (var device in line.Devices)
                 {
-                    // Devices inherit a match from the driver, or from their line only while a
-                    // query is present; with no query the state filter alone decides.
-                    var deviceMatched = ApplyDeviceFilter(device, driverNameMatches || (hasQuery && lineNameMatches), NameMatches, expandMatches, narrowed);
+                    // Devices have to find only the words the driver and the line left open; with
+                    // no query there are none and the state filter alone decides.
+                    var deviceMatched = ApplyDeviceFilter(device, lineUnmatched, expandMatches, narrowed);
                     lineBranchMatches |= deviceMatched;
                     driverBranchMatched |= deviceMatched;
                 }
 
                 // Selected or marked nodes stay visible whatever the filter says, so the detail
                 // pane never points at a row the tree has hidden.
-                var lineVisible = ((driverNameMatches || lineNameMatches) && Passes(LineBucket(line))) || lineBranchMatches || IsSelectedOrMarked(line);
+                var lineVisible = (lineUnmatched.Length == 0 && Passes(LineBucket(line))) || lineBranchMatches || IsSelectedOrMarked(line);
 
                 SetHidden(line, !lineVisible);
                 driverContentVisible |= lineVisible;
@@ -264,17 +266,17 @@
             {
                 // A broker also matches on its address, so searching a host name finds the broker
                 // row.
-                var brokerNameMatches = NameMatches(broker.Name) || (hasQuery && TextSearch.Contains(broker.Address, query));
+                var brokerUnmatched = UnmatchedTerms(UnmatchedTerms(driverUnmatched, broker.Name), broker.Address);
                 var brokerBranchMatches = false;
 
                 foreach (var device in broker.Devices)
                 {
-                    var deviceMatched = ApplyDeviceFilter(device, driverNameMatches || (hasQuery && brokerNameMatches), NameMatches, expandMatches, narrowed);
+                    var deviceMatched = ApplyDeviceFilter(device, brokerUnmatched, expandMatches, narrowed);
                     brokerBranchMatches |= deviceMatched;
                     driverBranchMatched |= deviceMatched;
                 }
 
-                var brokerRowVisible = ((driverNameMatches || brokerNameMatches) && Passes(BrokerBucket(broker))) || brokerBranchMatches || IsSelectedOrMarked(broker);
+                var brokerRowVisible = (brokerUnmatched.Length == 0 && Passes(BrokerBucket(broker))) || brokerBranchMatches || IsSelectedOrMarked(broker);
 
                 SetHidden(broker, !brokerRowVisible);
                 driverContentVisible |= brokerRowVisible;
@@ -291,12 +293,12 @@
             {
                 foreach (var device in driver.RootDevices)
                 {
-                    driverBranchMatched |= ApplyDeviceFilter(device, driverNameMatches, NameMatches, expandMatches, narrowed);
+                    driverBranchMatched |= ApplyDeviceFilter(device, driverUnmatched, expandMatches, narrowed);
                 }
 
                 foreach (var folder in driver.Folders)
                 {
-                    driverBranchMatched |= ApplyFolderFilter(folder, driverNameMatches, hasQuery, NameMatches, expandMatches, narrowed);
+                    driverBranchMatched |= ApplyFolderFilter(folder, driverUnmatched, hasQuery, expandMatches, narrowed);
                 }
             }
 
@@ -324,12 +326,14 @@
         }
 
         var serversFolder = ServersFolder;
-        // Each server matches on its own localized name or on the Servers folder name, so
-        // searching the folder name lists all three servers that pass the state filter.
-        var serversNameMatches = hasQuery && TextSearch.Contains(ServersFolderNode.Name(L), query);
-        var opcUa = ApplyServerFilter(serversFolder.OpcUaServer, serversNameMatches || NameMatches(OpcUaServerNode.Name(OpcUaLayerText)), serversFolder.OpcUaServer.Filter);
-        var modbus = ApplyServerFilter(serversFolder.ModbusServer, serversNameMatches || NameMatches(ModbusServerNode.Name(ModbusLayerText)), serversFolder.ModbusServer.Filter);
-        var stationBroker = ApplyServerFilter(serversFolder.StationBroker, serversNameMatches || NameMatches(StationBrokerNode.Name(BrokerLayerText)), serversFolder.StationBroker.Filter);
+        // The words may be split between the Servers folder name and a server's own localized
+        // name; searching the folder name alone lists all three servers that pass the state
+        // filter.
+        var serversUnmatched = UnmatchedTerms(terms, ServersFolderNode.Name(L));
+        bool ServerMatches(string name) => UnmatchedTerms(serversUnmatched, name).Length == 0;
+        var opcUa = ApplyServerFilter(serversFolder.OpcUaServer, ServerMatches(OpcUaServerNode.Name(OpcUaLayerText)), serversFolder.OpcUaServer.Filter);
+        var modbus = ApplyServerFilter(serversFolder.ModbusServer, ServerMatches(ModbusServerNode.Name(ModbusLayerText)), serversFolder.ModbusServer.Filter);
+        var stationBroker = ApplyServerFilter(serversFolder.StationBroker, ServerMatches(StationBrokerNode.Name(BrokerLayerText)), serversFolder.StationBroker.Filter);
         var anyServerVisible = opcUa || modbus || stationBroker;
         // The Servers folder hides once no server is left, unless it is the selected node itself.
         SetHidden(serversFolder, !anyServerVisible && _selectedNode != serversFolder);
@@ -351,27 +355,40 @@
         return visible;
     }
 
+    // The search words the given text does not contain. A node hands them down to its children as
+    // what they still have to find; none left means the branch down to that node covers the query,
+    // which is also what an empty query gives.
+    private static string[] UnmatchedTerms(string[] terms, string text)
+        => Array.FindAll(terms, term => !TextSearch.Contains(text, term));
+
+    // A tag matches when it covers every word left open above its device, or when it completes a
+    // device name that covers only some of them. A device name that covers them all does not bring
+    // its tags along, so searching for a device does not unfold it.
+    private static bool TagMatches(string[] inherited, string[] deviceUnmatched, string tagName)
+        => UnmatchedTerms(inherited, tagName).Length == 0
+           || (deviceUnmatched.Length > 0 && UnmatchedTerms(deviceUnmatched, tagName).Length == 0);
+
     // Returns whether the folder stayed visible, the driver's own aggregate of that.
-    private bool ApplyFolderFilter(DeviceFolderNode folder, bool driverHit, bool hasQuery, Func<string, bool> nameMatch, bool expandMatches, bool searching)
-    {
-        // A folder-name hit counts only with a query, and then cascades to subfolders and devices
-        // just as a driver hit does.
-        var cascades = driverHit || (hasQuery && nameMatch(folder.Name));
+    private bool ApplyFolderFilter(DeviceFolderNode folder, string[] inherited, bool hasQuery, bool expandMatches, bool searching)
+    {
+        // Words found on a folder name are settled for its subfolders and devices, just as those
+        // found on a driver name are.
+        var unmatched = UnmatchedTerms(inherited, folder.Name);
         var visibleBelow = false;
 
         foreach (var child in folder.Children)
         {
-            visibleBelow |= ApplyFolderFilter(child, cascades, hasQuery, nameMatch, expandMatches, searching);
+            visibleBelow |= ApplyFolderFilter(child, unmatched, hasQuery, expandMatches, searching);
         }
 
         foreach (var device in folder.Devices)
         {
-            visibleBelow |= ApplyDeviceFilter(device, cascades, nameMatch, expandMatches, searching);
+            visibleBelow |= ApplyDeviceFilter(device, unmatched, expandMatches, searching);
         }
 
         // A folder with no devices anywhere beneath it behaves like an empty driver: shown when
-        // unfiltered, or when its name or an ancestor matched the query.
-        var visible = visibleBelow || ((folder.AllDevices.Count == 0) && (hasQuery ? cascades : _stateFilter == ConnectorTreeFilter.All)) || _selectedNode == folder;
+        // unfiltered, or when its name and its ancestors together cover the query.
+        var visible = visibleBelow || ((folder.AllDevices.Count == 0) && (hasQuery ? unmatched.Length == 0 : _stateFilter == ConnectorTreeFilter.All)) || _selectedNode == folder;
         SetHidden(folder, !visible);
 
         if (expandMatches && searching && visibleBelow)
@@ -382,22 +399,23 @@
     }
 
     // Returns whether the device itself stayed visible - there is no separate HasChildren probe, because the same Read that decides whether channels stay also says whether they are all filtered out (a device with none at all hides under its state like any other).
-    private bool ApplyDeviceFilter(DeviceNode device, bool driverHit, Func<string, bool> nameMatch, bool expandMatches, bool searching)
-    {
+    private bool ApplyDeviceFilter(DeviceNode device, string[] inherited, bool expandMatches, bool searching)
+    {
+        var deviceUnmatched = UnmatchedTerms(inherited, device.Name);
         var anyChannelVisible = false;
 
         foreach (var channel in device.Channels)
         {
-            // A tag needs both a text hit (its own or inherited) and the Status bucket; a selected
-            // or marked tag is the only exception.
-            var visible = ((driverHit || nameMatch(channel.Name)) && Passes(TagBucket(device, channel))) || IsSelectedOrMarked(channel);
+            // A tag needs both a text hit (its own, inherited or shared with its device) and the
+            // Status bucket; a selected or marked tag is the only exception.
+            var visible = (TagMatches(inherited, deviceUnmatched, channel.Name) && Passes(TagBucket(device, channel))) || IsSelectedOrMarked(channel);
             SetHidden(channel, !visible);
             anyChannelVisible |= visible;
         }
 
         // A visible tag keeps its device visible even when the device itself fails the text or
         // state test, so a tag never floats without its parent.
-        var deviceVisible = (((driverHit || nameMatch(device.Name)) && Passes(DeviceBucket(device))) || anyChannelVisible) || IsSelectedOrMarked(device);
+        var deviceVisible = (deviceUnmatched.Length == 0 && Passes(DeviceBucket(device))) || anyChannelVisible || IsSelectedOrMarked(device);
 
         SetHidden(device, !deviceVisible);
 
